Blocks inserted through `Create` arrive without any attributes, even when the block definition declares them. A following `Edit` then finds nothing to change and gives no sign of it. Callers should be able to pass attribute texts, by tag, when inserting a block, and get a reference that carries all its non-constant attributes, with default texts where none is given. It should also be possible to set several texts on an existing reference in one all-or-nothing step. Existing calls keep working, except that a failed insertion must now always return an empty `ObjektID`.

`Create` builds a `BlockReference`, appends it to the current space, registers it with the transaction and commits. At no point does it read the block definition. In this API an attribute on an inserted block is an `AttributeReference` of its own, which somebody has to derive from the `AttributeDefinition` in the block and append to the reference. Since `Create` does not do that, a titled block appears in the drawing without its variable texts.

The gap becomes worse because `Edit` hides it. The `Point3d` overload walks the attributes of the loaded reference and changes those whose tag matches. On a freshly created reference there are none, so the loop body never runs, the transaction commits, and neither an exception nor a log entry tells the caller that the text went nowhere.

Take a block definition with two attribute definitions, tag `NAME` with default text `-` and tag `NR` with default text `0`. Today I call `Create` for it at (10, 5, 0) and then `Edit(id, "name", "Pumpe")`. The result is a reference with zero attributes, and "Pumpe" is stored nowhere. With the new `Create` overload I pass a dictionary with `name` mapped to `Pumpe`. The reference then has two attributes: `NAME` shows `Pumpe` and `NR` shows `0`.

The simplest idea would be to let the existing three-argument `Create` always produce the attributes. I decide against it. `Cad` already asks `ContainsAttributeDefinition` for the tag of an attribute definition, probably to add whatever is missing, and other callers may append attributes of their own after the insertion without asking first. Those would suddenly get duplicates. The three-argument form therefore keeps inserting a bare reference, and only a caller who passes texts gets attributes.

That leads to the meaning of the fourth argument. `null` means that no attributes are created, and this is what the three-argument form passes on. An empty dictionary means that all attributes are created with their default texts. The difference is useful, because a caller may want a complete block without knowing any values yet, but it is subtle enough to belong in the parameter documentation.

The attributes have to be created inside the same transaction as the reference. A separate step after `Create` would need a second transaction, and a failure there would leave a half-finished block in the drawing. I place the work directly after the reference has been appended and registered, because the attributes are attached to a reference that already belongs to the database. Each new attribute is appended through `AttributeCollection.AppendAttribute` and registered in the same way as the reference itself.

For each definition I call `SetAttributeFromBlock` with the reference's `BlockTransform`, so that the attribute lands where the definition places it relative to the insertion point. I set the text explicitly afterwards, either the given one or the definition's `TextString`, instead of relying on the call to carry the default over. Constant definitions are skipped: their text belongs to the block definition and is the same for every insertion, so a reference does not carry them as its own attributes.

Failure handling in `Create` needs attention now that more can go wrong after the reference exists. The present return expression only checks whether `blockReference` is null. If an exception comes after construction, the transaction is aborted, yet the `Id` of the discarded reference is still wrapped and returned. With attribute creation in the same `try`, that path becomes more likely. I therefore return an empty `ObjektID` from the `catch`, which also matches the file's header comment on what callers get after an error. This applies to the three-argument form as well, and it is the one difference an existing caller can observe.

The second half is setting several texts on an existing reference. The present overloads take one tag and one value, so filling five attributes means five calls, each with its own commit. If the third call fails, the first two texts stay in the drawing. The new `Edit` overload takes a dictionary, visits each attribute once and commits after the loop. An exception on any attribute aborts the transaction and discards the texts already set in that call.

This overload changes texts only. The single-value overloads treat the origin as a marker for "do not move", and a set of texts has no sensible common position, so I see no reason to carry that convention over. A caller who wants to move one attribute still has the overloads with a position.

Both `Edit` loops need the same thing, namely every `AttributeReference` of a reference opened for write in the caller's transaction. I move that into one private iterator and let the existing loop use it, which also removes one level of nesting there. The tag test, the origin test and the `UpgradeOpen`/`DowngradeOpen` pair stay as they are. If `Load` returns null, the iterator throws when the `foreach` requests the first element. That is still inside the `try`, so the error is logged and the transaction aborted as before.

Tags should match the same way everywhere a text is set. The existing loop compares with `ToUpper` on both sides, so the dictionary lookup does so too, whatever comparer the caller's dictionary uses. If a dictionary contains both `name` and `NAME`, the first entry it enumerates wins. Copying the values into a case-insensitive dictionary would throw in that case and lose the whole call, which seems too harsh. A tag that matches no attribute is ignored, exactly as a single `Edit` does today, and the documentation says so.

The new attributes keep the tag exactly as the definition spells it, not as the caller spelled the key. This matters because `ContainsAttributeDefinition` compares case-sensitively, and `Cad` passes it the definition's own `Tag`. For a block created with texts that check finds the attribute. One point remains to be checked in a real drawing: centred or right-aligned attributes, where the host should realign the text after `TextString` changes. The existing `Edit` relies on the same behaviour.

A test should insert the two-attribute block with `name` only and expect the texts `Pumpe` and `0`, and with an empty dictionary expect `-` and `0`. It should pin that the three-argument `Create` still yields no attributes and that a constant definition produces none. For `Edit`, a dictionary with both tags should change both texts and leave the positions alone. Finally, an insertion that throws after the reference is appended should return an `ObjektID` whose `IstNull` is presumably true, with no new entity left in the current space.

@@ -3,13 +3,16 @@
  * a reference for write, commits and returns it, or null. The string-position Edit turns the
  * reference's geometric extents into a point through Cad.Position. The Point3d Edit then uses
  * Load's attribute list to set the text, and the position unless it is the origin, on every
- * attribute with a matching tag. Create inserts a new reference into the current space on a named
- * layer, and ContainsAttributeDefinition tests for a tag. Errors are logged with Fehler.Info and
+ * attribute with a matching tag. The dictionary Edit sets several texts in one transaction and
+ * moves nothing. Create inserts a new reference into the current space on a named layer; given a
+ * dictionary of texts, it also creates the attributes declared by the block definition.
+ * ContainsAttributeDefinition tests for a tag. Errors are logged with Fehler.Info and
  * the transaction aborted, so callers get null, a default ObjektID or false.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Sollavex.Gemeinsam.Logbuch;
@@ -70,6 +73,22 @@
     }
 
     /// <summary>
+    ///     Öffnet alle Attribute einer Block Reference zum Schreiben
+    /// </summary>
+    /// <param name="tr">Transaktion, in der die Attribute geöffnet werden</param>
+    /// <param name="blockReference">Block Reference</param>
+    /// <returns>Attribute der Block Reference</returns>
+    private static IEnumerable<AttributeReference> LadeAttribute(Transaction tr, BlockReference blockReference)
+    {
+        // Runs lazily: a null blockReference throws in the caller's foreach, not at the call.
+        foreach (ObjectId attributObject in blockReference.AttributeCollection)
+        {
+            if (tr.GetObject(attributObject, OpenMode.ForWrite) is AttributeReference attRef)
+                yield return attRef;
+        }
+    }
+
+    /// <summary>
     ///     Ersetzt das Attribut des Blocks
     /// </summary>
     /// <param name="objectId">Objekt Id</param>
@@ -81,6 +100,38 @@
         // The origin serves as a "do not move" marker: the Point3d overload skips the position
         // change for it, so these methods cannot place an attribute exactly at the origin.
         Edit(objectId, attribut, value, new Point3d(0, 0, 0));
+    }
+
+    /// <summary>
+    ///     Ersetzt mehrere Attribute des Blocks in einem Schritt. Schlägt ein Attribut fehl, bleibt
+    ///     der Block unverändert.
+    /// </summary>
+    /// <param name="objectId">Objekt Id</param>
+    /// <param name="werte">
+    ///     Texte je Attribut, Groß- und Kleinschreibung wird nicht beachtet. Unbekannte Attribute werden
+    ///     ignoriert.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Edit(ObjektID objectId, IDictionary<string, string> werte)
+    {
+        using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+        {
+            try
+            {
+                foreach (var attRef in LadeAttribute(tr, Load(objectId)))
+                {
+                    if (FindeWert(werte, attRef.Tag, out var wert)) attRef.TextString = wert;
+                }
+
+                // One commit for the whole set, so either all texts are changed or none.
+                tr.Commit();
+            }
+            catch (Exception e)
+            {
+                Fehler.Info(e.Message + ", [LHBlockReference] '.EditW'");
+                tr.Abort();
+            }
+        }
     }
 
     /// <summary>
@@ -124,26 +175,19 @@
                 // Load runs and commits its own transaction while this one is open, then the
                 // attribute ids are opened in this outer transaction. A null result from Load
                 // throws here and ends in the catch.
-                foreach (ObjectId attributObject in Load(objectId).AttributeCollection)
+                foreach (var attRef in LadeAttribute(tr, Load(objectId)))
                 {
-                    var tempObject = (Entity)tr.GetObject(attributObject, OpenMode.ForWrite);
-
-                    if (tempObject is AttributeReference)
+                    // The tag comparison ignores case, and every matching attribute is
+                    // changed, not only the first. A null attribut throws and is logged.
+                    if (attRef.Tag.ToUpper() == attribut.ToUpper())
                     {
-                        var attRef = (AttributeReference)tempObject;
-
-                        // The tag comparison ignores case, and every matching attribute is
-                        // changed, not only the first. A null attribut throws and is logged.
-                        if (attRef.Tag.ToUpper() == attribut.ToUpper())
-                        {
-                            attRef.UpgradeOpen();
-
-                            attRef.TextString = value; // Inhalt
-
-                            if (position != new Point3d(0, 0, 0)) attRef.Position = position; // Position
-
-                            attRef.DowngradeOpen();
-                        }
+                        attRef.UpgradeOpen();
+
+                        attRef.TextString = value; // Inhalt
+
+                        if (position != new Point3d(0, 0, 0)) attRef.Position = position; // Position
+
+                        attRef.DowngradeOpen();
                     }
                 }
 
@@ -160,8 +204,33 @@
     }
 
 
+    /// <summary>
+    ///     Fügt eine Block Reference ohne Attribute ein
+    /// </summary>
+    /// <param name="blockTableId">Objekt Id der Blockdefinition</param>
+    /// <param name="layer">Name des Layers</param>
+    /// <param name="point">Einfügepunkt</param>
+    /// <returns>Objekt Id der Block Reference, leer bei einem Fehler</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ObjektID Create(ObjektID blockTableId, string layer, Point3d point)
+    {
+        return Create(blockTableId, layer, point, null);
+    }
+
+    /// <summary>
+    ///     Fügt eine Block Reference mit den Attributen der Blockdefinition ein
+    /// </summary>
+    /// <param name="blockTableId">Objekt Id der Blockdefinition</param>
+    /// <param name="layer">Name des Layers</param>
+    /// <param name="point">Einfügepunkt</param>
+    /// <param name="werte">
+    ///     Texte je Attribut. Attribute ohne Eintrag erhalten den Standardtext der Definition, unbekannte
+    ///     Einträge werden ignoriert. Bei null werden keine Attribute angelegt.
+    /// </param>
+    /// <returns>Objekt Id der Block Reference, leer bei einem Fehler</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ObjektID Create(ObjektID blockTableId, string layer, Point3d point,
+        IDictionary<string, string> werte)
     {
         var database = HostApplicationServices.WorkingDatabase;
         using (var tr = database.TransactionManager.StartTransaction())
@@ -180,20 +249,71 @@
                 modelSp?.AppendEntity(blockReference);
                 tr.AddNewlyCreatedDBObject(blockReference, true);
 
+                // Same transaction as the reference, so a block is never left half filled.
+                if (werte != null) AttributeAnlegen(tr, blockReference, werte);
+
                 tr.Commit();
             }
             catch (Exception e)
             {
                 Fehler.Info(e.Message + ", [LHBlockReference] '.Cre'");
                 tr.Abort();
-            }
-
-            // If construction failed, blockReference is still null and a default ObjektID is
-            // returned; otherwise the reference's Id is wrapped, whatever state the transaction
-            // ended in.
-            return blockReference != null ? ObjektID.Gib(blockReference.Id) : new ObjektID();
-        }
-    }
+
+                // The abort discards the reference, so its Id must not reach the caller.
+                return new ObjektID();
+            }
+
+            return ObjektID.Gib(blockReference.Id);
+        }
+    }
+
+    /// <summary>
+    ///     Legt für jede nicht konstante Attributdefinition des Blocks ein Attribut an
+    /// </summary>
+    /// <param name="tr">Transaktion, in der die Block Reference angelegt wurde</param>
+    /// <param name="blockReference">Block Reference, bereits in der Datenbank</param>
+    /// <param name="werte">Texte je Attribut</param>
+    private static void AttributeAnlegen(Transaction tr, BlockReference blockReference,
+        IDictionary<string, string> werte)
+    {
+        var definition = (BlockTableRecord)tr.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
+
+        foreach (ObjectId id in definition)
+        {
+            // Constant attributes are drawn from the definition and get no reference of their own.
+            if (tr.GetObject(id, OpenMode.ForRead) is not AttributeDefinition attDef || attDef.Constant) continue;
+
+            var attRef = new AttributeReference();
+            attRef.SetAttributeFromBlock(attDef, blockReference.BlockTransform);
+            attRef.TextString = FindeWert(werte, attDef.Tag, out var wert) ? wert : attDef.TextString;
+
+            blockReference.AttributeCollection.AppendAttribute(attRef);
+            tr.AddNewlyCreatedDBObject(attRef, true);
+        }
+    }
+
+    /// <summary>
+    ///     Sucht den Text zu einem Attribut, ohne Groß- und Kleinschreibung zu beachten
+    /// </summary>
+    /// <param name="werte">Texte je Attribut</param>
+    /// <param name="tag">Attribut</param>
+    /// <param name="wert">Gefundener Text oder null</param>
+    /// <returns>true, wenn ein Eintrag vorhanden ist</returns>
+    private static bool FindeWert(IDictionary<string, string> werte, string tag, out string wert)
+    {
+        // Compared entry by entry, because the dictionary's own comparer may be case-sensitive.
+        foreach (var eintrag in werte)
+        {
+            if (eintrag.Key.ToUpper() != tag.ToUpper()) continue;
+
+            wert = eintrag.Value;
+            return true;
+        }
+
+        wert = null;
+        return false;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ContainsAttributeDefinition(ObjektID objectId, string attributDefinitionName)
     {
